A panel's shown state changes without leaving any trace. When a view stays up, vanishes or comes in twice, nobody can tell which call changed it, when, or whether it changed at all. A requested show delay is also dropped silently. We want console output covering this, switchable per panel in the inspector and off by default, with panel behaviour unchanged.

Three methods write _isShow: SetShowState assigns whatever it is given, PlayBringIn sets it to true and PlayBringBack sets it to false. None of them says anything. UIManager branches on IsShow in many places and uses all three of these methods, so a wrong flag probably surfaces as a view that is skipped or shown at the wrong moment, well away from the call that caused it. PlayBringIn also takes delayShow and never reads it. UIManager passes _ShowViewDelay there, so someone who tunes that value in the inspector gets no effect and no hint why.

I route the three assignments through one private method, ChangeShowState, which takes the new value and the name of the calling method. It reads the old value before writing, because that is the only moment when a real change can be told from a repeated call. A log statement in each method would also work, but the three messages could drift apart, and the before-and-after comparison would be written three times. The IsShow getter is the wrong place, since it is a read and would report every check. I log repeated calls as plain messages and not as warnings, because a repeat may be legitimate in UIManager's flow and I can't call it an error from here.

The output sits behind a serialized bool, _logShowChanges, which is false by default. Existing scenes and prefabs therefore stay quiet, and one suspicious panel can be switched on alone. The message strings are built only after that check, so a silent panel pays for little more than a method call and a comparison. Each message passes the panel as context, so clicking it in the console should highlight the object.

Take a hidden panel on an object called Shop, with an empty ViewShowName, that receives PlayBringIn with a delay of 0.5 in frame 120. Today the flag becomes true, the callbacks run and the console stays empty. With the switch on, the flag and callbacks behave the same, and two messages come first: "BFUIPanel Shop [] PlayBringIn: IsShow False -> True, frame 120" and "BFUIPanel Shop PlayBringIn: delayShow 0.5 is not applied". If SetShowState(false) then reaches a panel that is already hidden, the message reads "IsShow already False" in place of the arrow form. A delay of zero produces no delay message, as nothing is lost.

The flag is still written before startAction and endAction, so callbacks that read IsShow see the same value as now. Logging ahead of the callbacks also means that a transition triggered inside one appears after the transition that caused it. One limit remains: the messages read name, which throws on a destroyed panel, but only when the switch is on. A test should pin down that all three methods leave the same IsShow value with the switch on and off, that nothing is logged when it is off, and that a repeated call gives the "already" wording.

@@ -10,6 +10,10 @@
 {
     [SerializeField]
     bool _isShow = false;
+
+    [Tooltip("Logs every call that sets the shown flag of this panel")]
+    [SerializeField]
+    bool _logShowChanges = false;
 
     public float _ShowViewDelay;
     public bool _IsKeepSectionView = true;
@@ -36,7 +40,23 @@
     /// <param name="isShow"></param>
     public void SetShowState( bool isShow )
     {
+        ChangeShowState( isShow, "SetShowState" );
+    }
+
+    /// <summary>
+    /// Sets the shown flag and, if _logShowChanges is on, logs which method asked for it.
+    /// </summary>
+    private void ChangeShowState( bool isShow, string source )
+    {
+        // Read before the write, so the message can tell a real change from a repeated call.
+        bool wasShow = _isShow;
         _isShow = isShow;
+
+        if ( !_logShowChanges ) return;
+
+        string change = wasShow == isShow ? "already " + isShow : wasShow + " -> " + isShow;
+        Debug.Log( "BFUIPanel " + name + " [" + ViewShowName + "] " + source
+            + ": IsShow " + change + ", frame " + Time.frameCount, this );
     }
 
     public bool IsInShowingAnim
@@ -82,7 +102,12 @@
     /// </summary>
     public GameObject PlayBringIn( float delayShow, System.Action startAction = null, System.Action endAction = null )
     {
-        _isShow = true;
+        ChangeShowState( true, "PlayBringIn" );
+
+        // The callbacks run straight away, so a requested delay has no effect.
+        if ( _logShowChanges && delayShow > 0f )
+            Debug.Log( "BFUIPanel " + name + " PlayBringIn: delayShow " + delayShow + " is not applied", this );
+
         if (startAction != null) startAction();
         if (endAction != null) endAction();
 
@@ -93,7 +118,7 @@
     {
         // Mirrors PlayBringIn: clears the flag, then runs both callbacks immediately and returns
         // null.
-        _isShow = false;
+        ChangeShowState( false, "PlayBringBack" );
 
         if ( startAction != null) startAction();
         if ( endAction != null) endAction();
